The gunner robot fires a single volley per life and then goes quiet. Once its bullets are spent, it stands next to the player and never shoots again until it is destroyed and respawned. A robot that is destroyed in the middle of a volley also leaves its remaining shots scheduled. If the pooled robot comes back before they run out, those stale shots fire into the new life and can push the bullet index past the end of the bullet array. The robot should keep attacking in volleys while the player stays in range, pausing to reload between volleys. Destroying it should cancel any volley in progress.

Right now the robot polls the player's distance after every physics step in `_Move` and calls `Attack` whenever the distance is within `AttackRange`. `Attack` is guarded by `_isAttacking`, which is cleared only in `Destroy`. The first call therefore schedules `Bullets.Length` calls of `Shut` through `Invoke`, spaced `InvikeTime` apart, and every later call returns immediately. With three bullets and the default 0.6 the shots land at 0, 0.6 and 1.2 seconds. After that the robot never fires again in that life, even if the player stands inside `AttackRange` for a minute. For a ranged enemy that is the main weakness: after one volley it is effectively harmless.

The second problem comes from the same scheduling. `Destroy` resets `_index` and `_isAttacking`, but it never cancels the pending `Invoke` calls. Take a robot destroyed 0.3 seconds into a volley. Two `Shut` calls are still queued. If the pool brings it back and `IsMove` is true again before 1.2 seconds, those calls pass the `IsMove` check and fire using the freshly reset index. If the player is also in range, `Attack` schedules three more calls on top. `Shut` has no bound on `_index`, so the fourth and fifth calls index past a three-element array and throw. The current comment says `Attack` schedules exactly `Bullets.Length` calls. That holds within one life, but it does not hold across a reuse.

Making the flag reset after the last `Invoke` would repeat volleys, but it would keep the cancellation problem and add a second timed callback to keep in step. A coroutine describes a volley more directly: fire, wait `InvikeTime`, fire, and so on, then wait for a reload, then allow the next volley. It also gives one handle that `Destroy` can stop. The class already runs its movement as an `IEnumerator`, so a second coroutine fits the style. I will keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it in `Destroy`, before the base teardown. That way no shot from an old life survives into the next one.

The reload needs a length, so I add a public `ReloadTime` next to `InvikeTime`. Its default of 2 seconds can be tuned per prefab the same way `InvikeTime` is. The level setup creates the robot with a configuration lambda and the tests only look the robot up, so a new serialized field with a default breaks neither.

Bullets are pooled and reused. The next volley starts again from index 0, so it must not re-fire a bullet that is still travelling from the previous volley. I don't want to depend on a state query on `Bullet` that this class has never used. Instead the robot counts its own shots in flight: `Shut` increments the count when it actually fires, and `BulletOnComplate` decrements it, never below zero. The volley waits until the count reaches zero, then waits `ReloadTime`, and only then resets `_index` and `_isAttacking`. `Destroy` also zeroes the count, because it disables every bullet and none of them will report completion afterwards. One edge remains. If a bullet never reports completion, the robot stays at the one volley it manages today. That is no regression, and it still never re-fires a live bullet.

`Shut` stays public with the same name and signature, since other code may call it. It gains a bound: it returns when `_index` has reached `Bullets.Length`. A stray external call can then no longer index out of range. The `IsMove` check stays. When the robot stops moving partway through a volley, the remaining iterations call `Shut` and do nothing. No shots are counted as in flight for them, so the volley still finishes and resets cleanly. The comment in `Shut` describes the old `Invoke` scheduling, so I rewrite it: the index advances only on a fired shot and returns to 0 after a reload or in `Destroy`.

The file's header comment says the robot starts "one volley", schedules `Shut` calls, and that `Destroy` resets only the index and flag. The comment on `Attack` says each life fires one volley. Both become false, so I update them to describe the repeated volleys, the wait for in-flight bullets, the reload, and the cancellation in `Destroy`.

There is one timing difference. With `Invoke("Shut", 0)` the first shot went out on a later frame. With the coroutine, the first `Shut` runs synchronously inside `StartCoroutine`, so it fires in the same physics step in which the player is detected. The spacing between shots stays `InvikeTime`.

Here is an example with three bullets, `InvikeTime` 0.6 and `ReloadTime` 2, and the player stays in range. Today the shots go at 0, 0.6 and 1.2 seconds and then nothing follows. With the new code, suppose the last bullet completes at 1.5. The flag clears at 3.5, and the next in-range check after that starts a second volley at 3.5, 4.1 and 4.7, and so on for as long as the player stays close. Now take the destroyed-mid-volley case: destroyed at 0.3, reused at 0.8 with the player in range. Today two stale calls plus three new ones reach `Shut`, and the index overflows. With the new code the old coroutine is already stopped, the count and index are zero, and exactly three shots go out from index 0.

A test should pin down four things. A robot left in range fires more than `Bullets.Length` shots over time. No new volley starts while a bullet is still in flight. `Destroy` during a volley prevents any further `Shut` effect from that volley. Repeated calls to `Shut` beyond the array length do nothing instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * A ranged enemy that, while moving, checks its distance to the object tagged "Player" after each
- * physics step and, once within AttackRange, starts one volley from its pooled bullets. The volley
- * schedules one Shut call per bullet, spaced InvikeTime apart. When a bullet reports completion,
- * the player gets a GetDamage message and the bullet is disabled. Destroy resets the bullet index
- * and the attack flag.
+ * physics step and, while within AttackRange, attacks in volleys from its pooled bullets. A volley
+ * calls Shut once per bullet, spaced InvikeTime apart, then waits until every fired bullet has
+ * reported completion and a further ReloadTime before the next volley may start. When a bullet
+ * reports completion, the player gets a GetDamage message and the bullet is disabled. Destroy
+ * stops a running volley and resets the bullet index, the in-flight count and the attack flag.
  */
 using Assets._Scripts.Game.Car;
 using Assets._Scripts.Game.Car.Bullets;
@@ -16,10 +17,13 @@
         public Transform ShutPos;
         public float AttackRange;
         public float InvikeTime = 0.6f;
+        public float ReloadTime = 2f;
         public Bullet[] Bullets;
         int _index;
+        int _inFlight;
         Transform _player;
         bool _isAttacking;
+        Coroutine _volley;
 
         public override void Init()
         {
@@ -40,12 +44,20 @@
         {
             _player.SendMessage("GetDamage", this);
             bullet.Disable();
+            if (_inFlight > 0)
+                _inFlight--;
         }
 
         public override void Destroy()
         {
+            if (_volley != null)
+            {
+                StopCoroutine(_volley);
+                _volley = null;
+            }
             base.Destroy();
             _index = 0;
+            _inFlight = 0;
             _isAttacking = false;
             foreach (Bullet bullet in Bullets)
             {
@@ -55,12 +67,13 @@
 
         public void Shut()
         {
-            if (!IsMove)
+            if (!IsMove || _index >= Bullets.Length)
                 return;
 
             Bullets[_index].Enable();
-            // The index only advances on a fired shot; Attack schedules exactly Bullets.Length
-            // calls, and Destroy puts the index back to 0.
+            // The index only advances on a fired shot; a volley calls Shut once per bullet, and
+            // the index goes back to 0 after the reload or in Destroy.
+            _inFlight++;
             Bullets[_index++].Shut(ShutPos, _player,null);
         }
 
@@ -79,15 +92,29 @@
 
         void Attack()
         {
-            // The flag is cleared only in Destroy, so each life fires one volley; with 3 bullets
-            // and InvikeTime 0.6 the shots go at 0, 0.6 and 1.2 seconds.
+            // The flag is cleared when a volley has reloaded or in Destroy; with 3 bullets and
+            // InvikeTime 0.6 the shots go at 0, 0.6 and 1.2 seconds after the volley starts.
             if (_isAttacking)
                 return;
             _isAttacking = true;
+            _volley = StartCoroutine(_Volley());
+        }
+
+        System.Collections.IEnumerator _Volley()
+        {
             for (int i = 0; i < Bullets.Length; i++)
             {
-                Invoke("Shut", i * InvikeTime);
+                if (i > 0)
+                    yield return new WaitForSeconds(InvikeTime);
+                Shut();
             }
+            // Pooled bullets are reused from index 0, so none may still be flying.
+            while (_inFlight > 0)
+                yield return null;
+            yield return new WaitForSeconds(ReloadTime);
+            _index = 0;
+            _isAttacking = false;
+            _volley = null;
         }
     }
 }
